Only one piece of code can listen to a characteristic's notifications at a time. If a second part of the app calls StartNotify on the same characteristic with its own callback, the call returns true but the new callback is silently ignored, and the first callback keeps receiving every value. There is also no way for one listener to stop listening without stopping updates for everyone. Each registered callback should receive the values. A listener should be able to leave on its own. Updates should stop only when the last listener has left.

Today the notification map pairs each characteristic id with exactly one callback. StartNotify stores a callback only when the map has no entry for that id yet. A later call for the same characteristic still hooks ValueUpdated, starts updates and returns true, but it drops the new callback. CharacValueUpdated then looks up that single entry and invokes it. The first subscriber owns the characteristic, and a second one gets a success result and no data. StopNotify removes the entry and stops updates, so a screen that only wants to leave takes every other listener down with it.

For hearing instruments this matters. One status characteristic is the kind of thing that both a settings view and a background monitor would watch. Making each of them coordinate with the other through its own wrapper is exactly what this adapter should spare them.

The fix is to let each dictionary value hold a list of callbacks. StartNotify appends to the list for the characteristic and creates the list on first use. CharacValueUpdated calls every callback in the list. I considered keeping a single multicast delegate per id and combining with +=. A list makes removal of one specific listener explicit and keeps insertion order obvious, and it avoids the usual surprise where removing a delegate that was combined twice removes only the last occurrence. I also considered replacing the stored callback on each StartNotify. That would only move the problem from the second caller to the first, so I reject it.

The same callback passed twice is stored once. StartNotify is likely called again after reconnects. With duplicates allowed, one screen would receive every value twice after a single reconnect. A null callback is still never stored, as before. The existing comment about the window between hooking the event and storing the callback after the await stays true, because the callback is still stored after StartUpdatesAsync.

For leaving individually I add an overload, StopNotify taking the characteristic and the callback. It removes that callback from the list. If other callbacks remain, it logs and returns without touching the characteristic, so updates continue for them. If the list becomes empty, or there was no entry at all, it falls through to the existing StopNotify(characteristic). That call stops updates and removes the entry, so no empty lists linger in the map. It also keeps the existing exception wrapping in one place instead of duplicating it. A null characteristic simply returns, which matches how the one-argument StopNotify ignores it.

The one-argument StopNotify keeps its present meaning: it stops updates and drops the whole entry, which now means all callbacks for that characteristic. Its summary changes to say so. Its inline comment, which says CharacValueUpdated then finds no callback, remains accurate. Existing callers of both StartNotify and StopNotify keep the same signatures. The only difference they can notice is the one the task asks for: a second, different callback now receives values too.

In CharacValueUpdated I copy the list to an array before looping. A callback may well call StopNotify or StartNotify on the same characteristic from inside the handler, for example to unsubscribe after a one-shot read. Without the copy, that would modify the list during enumeration and throw InvalidOperationException. That exception type is not among the three the handler catches, so it would escape to the event raiser. The device id is now computed once per event rather than once per callback. It is still computed only when an entry exists, just as Service.Device was dereferenced only when a handler was found before.

One behaviour I keep deliberately is exception propagation. Exceptions from a callback other than the three caught types still escape to the event raiser, and the remaining callbacks in that round are skipped. Catching everything per callback would be a different change with its own logging questions, so I only correct the comment to say it now also skips later callbacks. The order of delivery is the order of registration.

Here is an example with characteristic X and callbacks A then B, each passed to StartNotify. Today the map holds X to A. A value of { 0x01 } reaches A with X's id, the device id and { 0x01 }, while B receives nothing. Under the new code the map holds X to [A, B], and both get the same three arguments, A first. StopNotify(X, A) leaves [B], and updates keep flowing to B. StopNotify(X, B) then empties the list, calls StopUpdatesAsync and removes X from the map.

A second example is StartNotify(X, A) called twice. Today the second call is a no-op for the map. Under the new code the Contains check keeps the list at [A], so A still receives each value once.

Beyond the field, StartNotify, CharacValueUpdated and the new overload, the class header comment describes the old one-callback lookup, and the field comment and the one-argument StopNotify summary need rewording. Everything else in the adapter, including connection handling and scanning, is untouched.

A test should pin down the following. Two distinct callbacks on one characteristic both receive a raised ValueUpdated with the right arguments and in registration order. Registering the same callback twice delivers once. Removing one callback keeps the other receiving and does not call StopUpdatesAsync. Removing the last one does call it and clears the entry. A callback that unsubscribes itself during delivery does not cause an exception, and the other callback still runs in that round. The one-argument StopNotify still clears all listeners at once.

@@ -4,9 +4,10 @@
  * subscribes to them. The adapter and Bluetooth objects are static, so every instance shares them
  * and their event subscriptions. Connection changes reach a single callback set by
  * RegisterConnectionState, which hooks adapter events at once or when Bluetooth turns on.
- * Characteristic notifications all pass through one handler, which looks up the callback that
- * StartNotify stored for each characteristic id and StopNotify removes. Most library exceptions
- * are rewrapped in a plain Exception that keeps the original as inner exception.
+ * Characteristic notifications all pass through one handler, which calls every callback that
+ * StartNotify stored for a characteristic id; StopNotify removes one of them or all of them.
+ * Most library exceptions are rewrapped in a plain Exception that keeps the original as inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
         /// </summary>
         private Action<IDevice, EnumBleConnectionState> _connectionChangeCallback;
         /// <summary>
-        /// Maps a characteristic id to the callback for its notifications; StartNotify adds
-        /// entries, StopNotify removes them and CharacValueUpdated reads them.
-        /// </summary>
-        private readonly Dictionary<Guid, Action<string, string, byte[]>>
-            _notificationDictionary = new Dictionary<Guid, Action<string, string, byte[]>>();
+        /// Maps a characteristic id to the callbacks for its notifications, in the order they
+        /// were added; StartNotify adds callbacks, StopNotify removes one callback or the whole
+        /// entry and CharacValueUpdated calls every callback in the list.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Action<string, string, byte[]>>>
+            _notificationDictionary = new Dictionary<Guid, List<Action<string, string, byte[]>>>();
 
         /// <summary>
         /// Get ble state
@@ -233,10 +235,19 @@
                 // the await, so a value arriving in between finds no entry and is not passed on.
                 characteristic.ValueUpdated += CharacValueUpdated;
                 await characteristic.StartUpdatesAsync();
-                // An existing entry is kept, so a later call with a different callback for the
-                // same characteristic still uses the first one; a null callback is never stored.
-                if (!_notificationDictionary.ContainsKey(characteristic.Id) && callback != null)
-                    _notificationDictionary.Add(characteristic.Id, callback);
+                // Each distinct callback is added to the characteristic's list, so several
+                // listeners receive the same values; a null callback is never stored.
+                if (callback != null)
+                {
+                    if (!_notificationDictionary.TryGetValue(characteristic.Id, out var callbacks))
+                    {
+                        callbacks = new List<Action<string, string, byte[]>>();
+                        _notificationDictionary.Add(characteristic.Id, callbacks);
+                    }
+                    // The same callback is stored once, so calling StartNotify again with it does
+                    // not deliver each value twice.
+                    if (!callbacks.Contains(callback)) callbacks.Add(callback);
+                }
                 Log.Message("Subcsribed for updates");
             } catch (ArgumentNullException ex) {
                 throw new Exception("ArgumentNullException occured in StartNotify() ", ex);
@@ -252,7 +263,7 @@
         }
 
         /// <summary>
-        /// Stop updates from characteristic
+        /// Stop updates from characteristic and drop all of its callbacks
         /// </summary>
         /// <param name="characteristic"></param>
         public void StopNotify(ICharacteristic characteristic)
@@ -271,6 +282,27 @@
             } catch (Exception ex) {
                 throw new Exception("Exception occured in StopNotify() ", ex);
             }
+        }
+
+        /// <summary>
+        /// Stop delivering updates from characteristic to one callback; updates stop once no
+        /// callback is left for the characteristic
+        /// </summary>
+        /// <param name="characteristic"></param>
+        /// <param name="callback"></param>
+        public void StopNotify(ICharacteristic characteristic, Action<string, string, byte[]> callback)
+        {
+            if (characteristic == null) return;
+            if (_notificationDictionary.TryGetValue(characteristic.Id, out var callbacks)) {
+                callbacks.Remove(callback);
+                // Other listeners remain, so updates keep running for them.
+                if (callbacks.Count > 0) {
+                    Log.Message("Removed notification callback : " + characteristic.Id);
+                    return;
+                }
+            }
+            // No callback is left, so updates are stopped and the entry is removed.
+            StopNotify(characteristic);
         }
 
         /// <summary>
@@ -486,11 +518,17 @@
                 var key = args.Characteristic.Id.ToString();
                 key = key.ToUpper();
                 var guid = new Guid(key);
-                _notificationDictionary.TryGetValue(guid, out Action<string, string, byte[]> handler);
-                // Passes the characteristic id, the owning device id and the current value; if no
-                // callback is stored, nothing happens, and exceptions from the callback other than
-                // the three caught types escape to the event raiser.
-                if (handler != null) handler.Invoke(charac.Id.ToString(), args.Characteristic.Service.Device.Id.ToString(), charac.Value);
+                _notificationDictionary.TryGetValue(guid, out List<Action<string, string, byte[]>> handlers);
+                // Passes the characteristic id, the owning device id and the current value to every
+                // stored callback in the order they were added; the list is copied first, so a
+                // callback that calls StartNotify or StopNotify does not disturb the loop. If no
+                // callback is stored, nothing happens, and exceptions from a callback other than
+                // the three caught types escape to the event raiser and skip the later callbacks.
+                if (handlers == null) return;
+                var deviceId = args.Characteristic.Service.Device.Id.ToString();
+                foreach (var handler in handlers.ToArray()) {
+                    handler.Invoke(charac.Id.ToString(), deviceId, charac.Value);
+                }
             } catch (ArgumentNullException ex) {
                 Log.Message("ArgumentNullException occured in CharacValueUpdated() " + ex);
             } catch (FormatException ex) {
